The spectate orbit around Gruffy is fixed in world space: once the mouse stops, yaw and pitch stay wherever they were left. When Gruffy turns or walks around a corner, the camera stays put, and the viewer soon finds itself looking at his face or from a steep angle. The only way to get back behind him is to turn the view by hand. After a short spell without mouse input, the orbit should ease back to its starting view behind the target, and any mouse movement should take over again at once. While aiming is stopped, the orbit should stay frozen as it does now.

Today the orbit state is three statics, `yaw`, `pitch` and `distance`, plus a smoothed position. The entry block sets `yaw` to `target.eulerAngles.y` and `pitch` to 15, so the camera starts behind the target. After that only mouse input changes yaw and pitch: `yaw += mouseX * ...` and the clamped `pitch - mouseY * ...`. Nothing else touches them. The arm direction is `Quaternion.Euler(pitch, yaw, 0f) * Vector3.back` around `target.position`, and the target's rotation plays no part after entry. So the camera follows Gruffy's position but not his facing. If he turns 180 degrees, the camera sits in front of him until someone moves the mouse.

The wanted behaviour is a common third-person pattern. The player keeps full manual control, but once they let go the camera quietly returns to a useful view. I will track how long it has been since the mouse last turned the orbit. After a fixed delay, yaw eases toward the target's facing and pitch eases toward its default. I drift pitch as well as yaw because a pitch left near the clamp bounds of -60 or 70 degrees is just as unhelpful as a wrong yaw. The entry block already defines the good view as pitch 15 behind the facing, so that is where the drift leads. I pull 15 out into a `DefaultPitch` constant. The field initialiser, the entry reset and the drift target then share one value instead of three loose literals. I leave `distance` alone. The scroll wheel's choice of distance is a deliberate setting and not a view that goes stale as the target moves. A scroll-only frame also does not count as turning, since it does not change the direction.

For the easing I reuse the smoothing form the file already uses for position, `1f - Mathf.Exp(-rate * Time.deltaTime)`. That keeps the drift frame-rate independent in the same way. Yaw has to go through `Mathf.LerpAngle` rather than `Mathf.Lerp`. `yaw` is never wrapped; mouse turns let it grow past 360 or below 0. `LerpAngle` takes the shortest way round, so a yaw of 725 with a facing of 10 moves by the 5-degree difference and not by 715. Pitch is a plain `Mathf.Lerp` toward 15. Because 15 lies inside the -60 to 70 clamp and the current pitch is already clamped, the result stays in range without a second clamp.

The idle counter resets to zero on any frame where `mouseX` or `mouseY` is non-zero after the input read. Otherwise it grows by `Time.deltaTime`. The drift runs only once the counter passes `FollowDelay`, which I set to 2 seconds. That is long enough that a player who pauses mid-look does not feel the camera pulling against them.

The aim-stop case needs care. The existing code zeroes all three inputs when `CameraAim.Instance.overrideAimStop` is set, and its comment says the orbit is frozen then. If I only looked at the zeroed mouse values, a stopped aim would look exactly like an idle mouse, and the camera would start swinging by itself during a period meant to be still. So `overrideAimStop` also holds the counter at zero. The orbit stays frozen for as long as the stop lasts, and the drift can only begin two seconds after it ends. That keeps the meaning of the existing comment intact.

The entry block also resets the counter. The statics carry over between spectate sessions. Without the reset, a stale count from a previous session could start the drift the moment the state begins again. That would be harmless since yaw and pitch start at their targets, but it is still wrong bookkeeping. Resetting it next to `yaw`, `pitch` and `distance` keeps all the orbit state resetting in one place.

Take a worked example at 60 fps with `FollowRate` 2. The per-frame factor is 1 − e^(−2/60) ≈ 0.033. Say the player left yaw at 0 and Gruffy turned to face 180, and the mouse has been idle past the delay. With the present lines yaw stays 0 forever and the camera looks at his front. With the new lines the first drifting frame moves yaw about 5.9 degrees. After one second the remaining gap is e^(−2) ≈ 13.5 percent of the start, about 24 degrees. For pitch left at 60, one second of drift brings it to about 15 + 45 × 0.135 ≈ 21 degrees, where today it would stay at 60.

A second case: the player is moving the mouse right now. The counter is zero on every such frame, so the new branch never runs. Yaw and pitch follow exactly the same arithmetic as before. Manual control is unchanged, and the drift only fills the gaps between inputs.

The drift sits after the mouse-driven updates and before `anchor` and `away` are computed. It feeds the same arm direction, so the sphere cast, the 0.4 m minimum, the position smoothing and the final look rotation all act on the drifted angles without change. The camera position is still smoothed on top of the angle drift. That stacks two easings, but the position lerp at rate 12 is far quicker than the angle drift at rate 2, so the visible motion is governed by the slower one.

A few comments need updating. The file header says only that mouse and scroll adjust the orbit. The class comment describes the mouse turning the camera but not the camera turning back. Both gain a sentence about the idle drift. The entry comment about pitch 15 and distance 3 stays true, since the values have not changed.

A test should pin down several points. With no mouse input, yaw and pitch do not change before the delay has passed. After the delay they move toward the target's facing and pitch 15. Yaw takes the short way round the circle when it has wound past 360. Any non-zero mouse axis resets the wait. While `overrideAimStop` is set, nothing moves and the counter does not build up. Only the two mouse axes should count, so a scroll-only frame still counts as idle and changes only `distance`. The drift should also stop cleanly once yaw matches the facing, leaving no jitter around it.

Nothing outside this class changes. The patch prefix still calls `Tick` with the camera and target, and the new fields and constants are private. The state switch into the head view, its timer and its energy handling are untouched.

@@ -3,7 +3,8 @@
  * called each frame with the SpectateCamera and that target. On the first frame after entering the
  * state (stateImpulse), it restores camera, audio and light settings and resets the orbit to sit
  * behind the target. Every frame, mouse and scroll adjust a yaw, pitch and distance held in static
- * fields, a sphere cast shortens the arm at obstacles, and the position is smoothed before the
+ * fields; after a short spell without mouse turns, yaw and pitch drift back behind the target.
+ * A sphere cast shortens the arm at obstacles, and the position is smoothed before the
  * camera is aimed at the target. It also watches for the jump key or a forced override to move
  * into the Head state.
  */
@@ -15,7 +16,9 @@
     // A steady third-person watch camera for when Gruffy is the one
     // left to spectate: it orbits him, the mouse turns it, the scroll
     // wheel sets the distance, and a sphere cast pulls it in when
-    // something is in the way.
+    // something is in the way. Left alone for a couple of seconds,
+    // it swings back round behind him so he never ends up facing
+    // the camera just because he turned.
     //
     // Called from GruffyPatches.SpectateStateNormalPrefix in place of
     // vanilla's StateNormal; the exit into the head view works the
@@ -28,9 +31,18 @@
         /// resets it each time the state starts.
         /// </summary>
         private static float yaw;
-        private static float pitch = 15f;
+        private static float pitch = DefaultPitch;
         private static float distance = 3f;
         private static Vector3 smoothPosition;
+
+        /// <summary>
+        /// Seconds since the mouse last turned the orbit. Once it passes FollowDelay, yaw eases
+        /// toward the target's facing and pitch toward DefaultPitch at FollowRate.
+        /// </summary>
+        private static float idleTime;
+        private const float FollowDelay = 2f;
+        private const float FollowRate = 2f;
+        private const float DefaultPitch = 15f;
 
         internal static void Tick(SpectateCamera camera, Transform target)
         {
@@ -61,8 +73,9 @@
                 // Starts behind the target's facing. With pitch 15 and distance 3, the camera sits
                 // about 0.78 m above and 2.9 m behind the target.
                 yaw = target.eulerAngles.y;
-                pitch = 15f;
+                pitch = DefaultPitch;
                 distance = 3f;
+                idleTime = 0f;
                 smoothPosition = target.position
                     + Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * distance;
                 camera.transform.position = smoothPosition;
@@ -86,6 +99,25 @@
             // of 200 pulls the camera 0.5 m closer.
             pitch = Mathf.Clamp(pitch - mouseY * CameraAim.Instance.AimSpeedMouse * 1.5f, -60f, 70f);
             distance = Mathf.Clamp(distance - scroll * 0.0025f, 1.5f, 6f);
+
+            // Any mouse turn restarts the idle count. While aim is stopped the count is held at
+            // zero so the orbit stays frozen rather than drifting on its own; scrolling alone
+            // does not count as turning.
+            if (CameraAim.Instance.overrideAimStop || mouseX != 0f || mouseY != 0f)
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+
+            // After FollowDelay seconds without turns, the orbit eases back behind the target.
+            // LerpAngle takes the short way round even when yaw has wound past 360, and pitch
+            // stays in the clamp range because DefaultPitch lies inside it. At 60 fps each frame
+            // closes about 3% of the gap, about 86% after one second.
+            if (idleTime > FollowDelay)
+            {
+                float follow = 1f - Mathf.Exp(-FollowRate * Time.deltaTime);
+                yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, follow);
+                pitch = Mathf.Lerp(pitch, DefaultPitch, follow);
+            }
 
             Vector3 anchor = target.position;
             Vector3 away = Quaternion.Euler(pitch, yaw, 0f) * Vector3.back;
